The open-definition lookup in TupleDataTypeHelper is a chain of sixteen nearly identical branches. Each one pairs a ValueTuple or Tuple shape with its data type. That makes a wrong pairing easy to miss and the whole mapping hard to read at a glance.

GetDataTypeType also has a documented trap. Passing a closed tuple type such as ValueTuple<int> quietly returns null instead of the data type for that tuple.

The mapping should read as one place where each tuple shape sits next to its data type. The lookup should also give the right open data type whether it is given a closed tuple type or an open definition. TryGetTupleDataType must keep returning exactly what it returns today.

GetDataTypeType compares its argument against sixteen typeof expressions, one after another. The first eight cover ValueTuple<> up to ValueTuple<,,,,,,,>, and each returns the ValueTupleDataType of the same arity. The next eight do the same for Tuple<> up to Tuple<,,,,,,,> and TupleDataType. If nothing matches, it returns null. Every branch has the same four-line shape, and only the comma count and the family name change. The pairing that matters, tuple shape to data type, is therefore spread over about eighty lines. A branch with a mismatched arity would compile and would look just like its neighbours.

The second weakness is written down in the method's own summary. It expects an open definition, and a closed type such as ValueTuple<int> "equals none of the typeof checks below and returns null". The only thing that keeps this from biting is that TryGetTupleDataType calls GetDataTypeType's argument through GetGenericTypeDefinition before asking. Any other internal caller has to remember that step itself, and forgetting it gives null rather than an error.

I want the pairs in one static table keyed by the open tuple definition, with the open data type as the value. I also want the lookup to reduce its argument to the generic definition itself. A Dictionary<Type, Type> with a collection initializer suits this well. Each entry is one line holding the tuple definition and its data type side by side, so a mismatch such as ValueTuple<,,> beside ValueTupleDataType<,> is visible in the line itself. The lookup also becomes a single TryGetValue instead of up to sixteen comparisons. This needs System.Collections.Generic, which the file does not import yet, so the using list gains that line.

There are two other shapes I could have used. I could keep the chain and only normalise the argument at the top. That would fix the trap but leave the eighty lines of repetition. I could also use four parallel arrays indexed by arity. That would split every pair across two arrays, which is exactly the separation I am trying to remove. A dictionary keeps each pair on one line. Building the type names from strings and loading them through reflection is also possible, but it would tie the helper to the names and namespaces of the data types, which the compiler could no longer check.

In the new GetDataTypeType, a non-generic type returns null straight away. This matches today's result: a non-generic type such as int or the non-generic ValueTuple equals none of the typeof checks now. Any generic type then goes through GetGenericTypeDefinition. For an open definition that call returns the type itself, so open inputs behave as before. For a closed type it returns the definition, which is the new part. The definition is looked up in the table, and the matching data type or null comes back.

For example, GetDataTypeType(typeof(ValueTuple<,>)) gives ValueTupleDataType<,> today through the second branch. With the table it gives the same type through the dictionary. GetDataTypeType(typeof(ValueTuple<int>)) gives null today and ValueTupleDataType<> with the new lookup. GetDataTypeType(typeof(List<int>)) gives null in both versions, because List<> is not a key.

TryGetTupleDataType now passes its argument straight to GetDataTypeType instead of calling GetGenericTypeDefinition itself. I keep the IsGenericType guard in place so the method still returns false early for non-generic types. The comment above the guard says the check happens "before GetGenericTypeDefinition would throw", which is no longer where that call happens, so I reword it. The comment about copying type arguments in order still holds and stays.

For TryGetTupleDataType, the result is the same for every input. Take typeof(ValueTuple<int, string>). Today its definition ValueTuple<,> maps to ValueTupleDataType<,>, which is closed over int and string to ValueTupleDataType<int, string>, and the method returns true. With the new code, GetDataTypeType reduces the closed type to ValueTuple<,> itself, finds ValueTupleDataType<,>, and the same MakeGenericType call produces ValueTupleDataType<int, string>.

An eight-argument case works the same way. Take Tuple<int, int, int, int, int, int, int, Tuple<int>>. It reduces to Tuple<,,,,,,,> and maps to TupleDataType<,,,,,,,>. That is closed over all eight arguments, with Tuple<int> as the last one, unchanged. The lookup from BaseLibrary goes through TryGetTupleDataType with a closed type, so it keeps getting what it gets now.

There are a few edge cases. GetGenericTypeDefinition is only called after IsGenericType is confirmed, so it cannot throw InvalidOperationException for a non-generic argument. The dictionary is built in a static initializer. A duplicate key there would fail at type initialisation, so the sixteen keys must all be distinct, and they are: eight ValueTuple arities and eight Tuple arities. Nullable references are fine, since TryGetValue's out value is only used when the call succeeds. Any other internal caller of GetDataTypeType that passes closed types now gets a data type where it got null. Callers passing open definitions, which the old summary required, see no difference. Whether any code relies on the old null for closed types still has to be checked, but it is probably only reached through TryGetTupleDataType.

The comments need to match the new code. The summary on GetDataTypeType now says it accepts either form and returns null for non-generic or non-tuple types. The file header said TryGetTupleDataType "takes the open generic definition" itself, so it now describes GetDataTypeType finding the data type in one table keyed by that definition. The header's statement that only the sixteen listed shapes are recognised stays true.

A test should check all sixteen pairs, given both as open definitions and as a closed instance of each arity, and expect the matching open data type. It should check null for int, the non-generic ValueTuple and List<int>. It should also check that TryGetTupleDataType still returns ValueTupleDataType<int, string> for ValueTuple<int, string>, returns the eight-argument Tuple form with its rest argument unchanged, and returns false with a null result for a non-tuple generic.

@@ -1,30 +1,53 @@
 /*
- * Maps a closed tuple type to the data type that serializes it. TryGetTupleDataType takes the open
- * generic definition of the given type and asks GetDataTypeType for the open ValueTupleDataType or
- * TupleDataType of the same arity. It then closes that type over the tuple's own type arguments.
+ * Maps a closed tuple type to the data type that serializes it. TryGetTupleDataType asks
+ * GetDataTypeType for the open ValueTupleDataType or TupleDataType of the same arity, which it
+ * finds in a single table keyed by the tuple's open generic definition. It then closes that type
+ * over the tuple's own type arguments.
  * Types that are not generic, or whose definition is not one of the sixteen listed ValueTuple and
  * Tuple shapes, yield false and a null result.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Sellerix.ByteParser.DataTypes.Generic
 {
     public static class TupleDataTypeHelper
     {
+        // Each open tuple definition beside the open data type that serializes it.
+        private static readonly Dictionary<Type, Type> DataTypeDefinitions = new Dictionary<Type, Type>
+        {
+            { typeof(ValueTuple<>), typeof(ValueTupleDataType<>) },
+            { typeof(ValueTuple<,>), typeof(ValueTupleDataType<,>) },
+            { typeof(ValueTuple<,,>), typeof(ValueTupleDataType<,,>) },
+            { typeof(ValueTuple<,,,>), typeof(ValueTupleDataType<,,,>) },
+            { typeof(ValueTuple<,,,,>), typeof(ValueTupleDataType<,,,,>) },
+            { typeof(ValueTuple<,,,,,>), typeof(ValueTupleDataType<,,,,,>) },
+            { typeof(ValueTuple<,,,,,,>), typeof(ValueTupleDataType<,,,,,,>) },
+            { typeof(ValueTuple<,,,,,,,>), typeof(ValueTupleDataType<,,,,,,,>) },
+            { typeof(Tuple<>), typeof(TupleDataType<>) },
+            { typeof(Tuple<,>), typeof(TupleDataType<,>) },
+            { typeof(Tuple<,,>), typeof(TupleDataType<,,>) },
+            { typeof(Tuple<,,,>), typeof(TupleDataType<,,,>) },
+            { typeof(Tuple<,,,,>), typeof(TupleDataType<,,,,>) },
+            { typeof(Tuple<,,,,,>), typeof(TupleDataType<,,,,,>) },
+            { typeof(Tuple<,,,,,,>), typeof(TupleDataType<,,,,,,>) },
+            { typeof(Tuple<,,,,,,,>), typeof(TupleDataType<,,,,,,,>) },
+        };
+
         internal static bool TryGetTupleDataType(Type tupleType,
             [NotNullWhen(true)] out Type? dataType)
         {
             dataType = null;
 
-            // Non-generic types, including the non-generic ValueTuple, are rejected here, before
-            // GetGenericTypeDefinition would throw InvalidOperationException for them.
+            // Non-generic types, including the non-generic ValueTuple, are rejected here; they have
+            // no generic definition to look up.
             if (!tupleType.IsGenericType)
             {
                 return false;
             }
 
-            var tupleDataType = GetDataTypeType(tupleType.GetGenericTypeDefinition());
+            var tupleDataType = GetDataTypeType(tupleType);
             if (tupleDataType == null)
             {
                 return false;
@@ -38,92 +61,21 @@
         }
 
         /// <summary>
-        /// Expects an open definition. A closed type such as ValueTuple&lt;int&gt; equals none of
-        /// the typeof checks below and returns null.
+        /// Accepts an open definition such as ValueTuple&lt;,&gt; or a closed type such as
+        /// ValueTuple&lt;int&gt;, which is reduced to its definition before the lookup. Returns the
+        /// open data type, or null for a non-generic type or a generic type that is not a tuple.
         /// </summary>
         internal static Type? GetDataTypeType(Type tupleType)
         {
-            if (tupleType == typeof(ValueTuple<>))
+            if (!tupleType.IsGenericType)
             {
-                return typeof(ValueTupleDataType<>);
-            }
-            
-            if (tupleType == typeof(ValueTuple<,>))
-            {
-                return typeof(ValueTupleDataType<,>);
-            }
-            
-            if (tupleType == typeof(ValueTuple<,,>))
-            {
-                return typeof(ValueTupleDataType<,,>);
-            }
-            
-            if (tupleType == typeof(ValueTuple<,,,>))
-            {
-                return typeof(ValueTupleDataType<,,,>);
-            }
-            
-            if (tupleType == typeof(ValueTuple<,,,,>))
-            {
-                return typeof(ValueTupleDataType<,,,,>);
-            }
-            
-            if (tupleType == typeof(ValueTuple<,,,,,>))
-            {
-                return typeof(ValueTupleDataType<,,,,,>);
-            }
-            
-            if (tupleType == typeof(ValueTuple<,,,,,,>))
-            {
-                return typeof(ValueTupleDataType<,,,,,,>);
-            }
-            
-            if (tupleType == typeof(ValueTuple<,,,,,,,>))
-            {
-                return typeof(ValueTupleDataType<,,,,,,,>);
-            }
-            
-            if (tupleType == typeof(Tuple<>))
-            {
-                return typeof(TupleDataType<>);
-            }
-            
-            if (tupleType == typeof(Tuple<,>))
-            {
-                return typeof(TupleDataType<,>);
-            }
-            
-            if (tupleType == typeof(Tuple<,,>))
-            {
-                return typeof(TupleDataType<,,>);
-            }
-            
-            if (tupleType == typeof(Tuple<,,,>))
-            {
-                return typeof(TupleDataType<,,,>);
-            }
-            
-            if (tupleType == typeof(Tuple<,,,,>))
-            {
-                return typeof(TupleDataType<,,,,>);
-            }
-            
-            if (tupleType == typeof(Tuple<,,,,,>))
-            {
-                return typeof(TupleDataType<,,,,,>);
-            }
-            
-            if (tupleType == typeof(Tuple<,,,,,,>))
-            {
-                return typeof(TupleDataType<,,,,,,>);
-            }
-            
-            if (tupleType == typeof(Tuple<,,,,,,,>))
-            {
-                return typeof(TupleDataType<,,,,,,,>);
+                return null;
             }
 
-            return null;
+            // For an open definition GetGenericTypeDefinition returns the type itself.
+            var definition = tupleType.GetGenericTypeDefinition();
+
+            return DataTypeDefinitions.TryGetValue(definition, out var dataType) ? dataType : null;
         }
     }
 }
